When an instance is exported, some of its type parameters come out with a blank value even though the type has one. This happens to whole numbers, decimals and references to other elements whenever Revit supplies no formatted text for them. A blank then looks the same as a parameter nobody filled in, so real data is lost silently.

Such parameters should carry their stored number, written the same way on every machine, or the name of the element they refer to. Parameters that are unset or refer to no element should stay blank, and every value that is exported today should remain exactly as it is.

The loop over the symbol's parameters builds each value in three steps. It asks for AsValueString, falls back to AsString when that text is null or empty, and turns a remaining null into an empty string. The result is never null, but the second step only helps one kind of parameter. AsString returns content for text storage and null for everything else, so an integer, a double or an element reference without formatted text has nowhere left to go.

The cause is that the fallback ignores how the parameter is stored. An empty AsValueString is treated as if it meant that the parameter must be text. In the Revit API the formatted string is a display convenience, and the stored value is reached through a different accessor for each storage type. The present lines use only one of those accessors, and the final null check then hides the miss, so no exception or marker shows that a value existed.

Take an integer parameter that stores 3 and has no formatted text. Today AsValueString gives nothing, AsString gives null, and the value becomes the empty string. With the storage type taken into account the value becomes "3". A text parameter holding "EI30" gives "EI30" both ways, because it is still answered by AsValueString or, failing that, by AsString, before the storage type is looked at.

I keep the first two steps in their present order and only act where the result would otherwise be blank. Switching on the storage type straight away would be tidier to read, but it would replace formatted lengths and yes/no texts with raw numbers and change output that people already rely on. Putting the new step last means that any value which is non-empty today comes back unchanged, which is the property I care about most here.

Unset parameters need care. AsInteger and AsDouble report 0 when nothing has been set, so a naive fallback would trade missing values for invented zeros, which is worse than the blank. I therefore check HasValue before reading any number, and an unset parameter stays empty as it does now. A parameter that really stores 0 does have a value, so it comes out as "0", and the two cases can finally be told apart.

For numbers I format with the invariant culture. The fallback text is data rather than something tuned for display, and a double of 0.25 should not become "0,25" because of one workstation's regional settings. I use fifteen significant digits for doubles, so that a value such as 0.1 plus 0.2 reads as 0.3 and does not carry binary noise. Formatted values keep whatever separators Revit gives them, because I do not touch that path.

There is one limit I accept knowingly. A double is read as stored, so if a parameter with a unit ever lacks formatted text, the number is in Revit's internal units. I expect the missing text mostly concerns plain numbers, where the stored value is the right one, though that is an inference about the API's behaviour. Converting would tie this code to unit calls that differ between Revit versions. The same reasoning applies to a yes/no flag without text, which comes out as 1 or 0; the comment on the new method says plainly that numbers are given as stored.

Element references get the name of the element, not the ID. An ID only means something inside the source document, whereas the name is what a reader of the exported parameters can use, and it is probably also what Revit shows when it does format such a parameter. If the document has no element for the ID, which covers the invalid ID and the negative IDs of built-in categories, the value stays blank. Printing -1 would only be a new kind of noise.

The logic belongs in a small private static method beside Initialize, with the name lookup in a second one, since four storage cases inside the loop would bury the copying of name and group. Neither signature nor return value of Initialize changes. RevitMEPPartsInstance derives from this class and calls the base Initialize, so it picks up the fuller values without any work of its own. The opening comment of the file describes how parameters are copied, so it should mention the new rule. Whether the base class reads instance parameters with the same weakness still has to be checked separately.

A test should pin down the boundary between blank and filled. It needs a family type with an integer of 3 and one of 0, an unset integer, a plain decimal, a reference to a named material and a reference to nothing, each arranged so that no formatted text is available. The expected values are "3", "0", blank, the decimal with a point, the material's name and blank. A formatted length and a text parameter should sit next to them and compare equal to what they give today, and running the decimal case under a culture with a decimal comma guards the formatting.

@@ -2,11 +2,13 @@
  * Stores a Revit family instance as a placement (origin, normal and x direction) plus the ID of
  * shared part geometry registered with RevitContents. Initialize reads the solids and meshes of
  * the instance's components into a RevitParts object. It moves and rotates that geometry into the
- * instance's local frame, copies the symbol's parameters, and keeps the returned parts ID. Read
- * and Write use the field order base, PartsID, Point, Normal, Vector, and the two must stay in
- * step.
+ * instance's local frame, copies the symbol's parameters, and keeps the returned parts ID. A
+ * parameter without formatted text keeps its stored number or the name of the element it refers
+ * to. Read and Write use the field order base, PartsID, Point, Normal, Vector, and the two must
+ * stay in step.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -165,13 +167,8 @@
         parameter.BuiltInParameterGroup = ((BuiltInParameterGroup)currentParam.Definition.ParameterGroup).ToString();
         parameter.Name = currentParam.Definition.Name;
         parameter.Group = LabelUtils.GetLabelFor(currentParam.Definition.ParameterGroup);
-        // An empty formatted value falls back to the raw string, and a null result becomes "".
-        string valueString = currentParam.AsValueString();
-        parameter.Value    = valueString;
-        if (string.IsNullOrEmpty(valueString))
-          parameter.Value = currentParam.AsString();
-        if (parameter.Value == null)
-          parameter.Value = "";
+        // An empty formatted value falls back to the stored value. The result is never null.
+        parameter.Value = GetSymbolParameterValue(sourceElement.Document, currentParam);
         
         if (string.IsNullOrEmpty(parameter.BuiltInParameterGroup))
           parameter.BuiltInParameterGroup = "";
@@ -195,5 +192,52 @@
       // A parts ID of 0 counts as failure.
       return PartsID != 0;
     }
+    
+    
+    /// <summary>
+    /// Returns the formatted value of a parameter, or its stored value if Revit formats none.
+    /// Numbers are then given as stored, without unit conversion. An unset parameter gives "".
+    /// </summary>
+    private static string GetSymbolParameterValue(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.Parameter source)
+    {
+      string value = source.AsValueString();
+      if (!string.IsNullOrEmpty(value))
+        return value;
+      
+      // Only text parameters return anything here.
+      value = source.AsString();
+      if (!string.IsNullOrEmpty(value))
+        return value;
+      
+      // AsInteger and AsDouble would report an unset parameter as 0.
+      if (!source.HasValue)
+        return "";
+      
+      switch (source.StorageType)
+      {
+        case StorageType.Integer:
+          return source.AsInteger().ToString(CultureInfo.InvariantCulture);
+        case StorageType.Double:
+          return source.AsDouble().ToString("G15", CultureInfo.InvariantCulture);
+        case StorageType.ElementId:
+          return GetReferencedName(document, source.AsElementId());
+        default:
+          return "";
+      }
+    }
+    
+    
+    /// <summary>
+    /// Returns the name of the element with the given ID, or "" if the document has none. The ID
+    /// itself is not returned, because it means nothing outside the document.
+    /// </summary>
+    private static string GetReferencedName(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.ElementId id)
+    {
+      Element referenced = document.GetElement(id);
+      if (referenced == null)
+        return "";
+      
+      return referenced.Name ?? "";
+    }
   }
 }
